The Google Calendar timeline only ever sees the first page of results Google returns. Event listing for a calendar stops after the first page, so a busy calendar or a long date range loses events without any warning. The calendar list is read the same way, so a user subscribed to many calendars does not see them all in the wizard, and their events are never imported. Both lists should be read in full, across every page Google reports. The existing public methods and their results must stay as callers use them today.

Both the calendar-list query and the event query in this service call ExecuteAsync once and use whatever comes back. In GetCalendarEvents(timelineKey, from, to, calendarIds) the calendars come from a single service.CalendarList.List().ExecuteAsync(), and its Items are filtered by calendarIds. GetCalendarList does the same single call and maps the Items to GoogleCalendarListItem. The overload GetCalendarEvents(service, calendarId, from, to) builds one Events.List request with TimeMin, TimeMax and SingleEvents and returns the one Events response.

The Google Calendar API is paged. When more results exist than fit in one response, the response carries a NextPageToken. The client is expected to send that token back as PageToken to get the next slice. This code never reads NextPageToken, so everything after the first page is dropped. No exception is raised and nothing tells the user data is missing. By the API's documented defaults, Events.List returns up to 250 items per page and CalendarList.List up to 100 entries. Those are the cut-off points today.

SingleEvents = true makes this worse. Every occurrence of a recurring event becomes its own item. A daily stand-up over a year-long range is already more than 250 items on its own. So the truncation is easy to hit in ordinary use, not only with unusual accounts.

Take two examples. First, a calendar with 600 event instances between from and to. Today one request is sent with no MaxResults, Google answers with 250 items and a NextPageToken, and CalendarGroup.CalendarEvents holds 250 events. With the change, the request asks for pages of 2500, one page comes back with all 600 items and no token, and CalendarEvents holds 600. Second, a user subscribed to 120 calendars. Today the wizard lists 100 of them. The other 20 are also skipped when calendarIds is null. If the user's saved calendarIds name one of those 20, the Contains filter never finds it. With the change, one page of up to 250 entries returns all 120.

I want paging handled in one place per resource type, not copied into each public method. The calendar list is read in two public methods, so I am adding a private helper that loops over CalendarList.List pages and returns a List<CalendarListEntry>. GetCalendarEvents and GetCalendarList both call it. In GetCalendarEvents the null-versus-empty calendarIds rule stays exactly as its comment says. Only the source of the entries changes from calendarList.Items to the full entry list. In GetCalendarList, GoogleCalendarListItemFromCalendarListEntry is applied to every entry as before.

For events, the overload that takes a CalendarService is public and returns the Google Events type. GetCalendarEvents reads events.Items from it. Its signature has to stay. I could have changed it to return a list of Event. That would break any caller that uses the other fields of Events, and it is a larger change than the task asks for. So the overload keeps returning Events and merges the pages into the first response.

The merged response works like this. The first page keeps its calendar-level fields, such as summary, time zone, access role and default reminders. Its Items are replaced by the items from every page, in the order Google returned them. NextPageToken is set to null, because the merged object is complete and a stale token would mislead anyone who checks it. NextSyncToken only arrives on the last page, so I keep the value from the final iteration and set it on the merged object. Anything that later wants incremental sync gets the right token.

The loop rebuilds the request on every iteration. It sets the same TimeMin, TimeMax and SingleEvents as today, plus MaxResults and PageToken. The first iteration sends a null PageToken, which is what a fresh request sends now. The loop runs while the returned token is neither null nor empty, so it always runs at least once and firstPage is never null when the merge happens. If a page comes back without Items, nothing is added for it. As a side effect, the merged Items is never null. That only makes the events.Items.Select in GetCalendarEvents safer.

Page sizes get two private constants next to the other fields. The first is 2500 for events, the largest Events.List accepts. The second is 250 for calendar list entries, the largest CalendarList.List accepts. I considered leaving the default page size and only following tokens. That works, but a large range would then cost ten round trips instead of one. Each of those is an authorized HTTPS call inside a method the importer runs synchronously through Task.Run(...).GetAwaiter().GetResult(). Larger pages keep the number of calls as low as the API allows, and the token loop still covers anything beyond them.

I am not adding OrderBy or any other filter to the events request. The task is to read everything that is already asked for, and ordering would change what callers receive today. The colour handling stays untouched. The lookup of CalendarColors[item.ColorId] and the _calendarColors lookup in GoogleCalendarListItemFromCalendarListEntry work per entry, so more entries only means more lookups against the same cached dictionary.

Comments need care. The header comment describes what the service reads, so it gains a sentence saying both lists are read page by page. The comment above the calendar-list call in GetCalendarEvents now says it reads every page. The existing comment about recurring events moves into the loop unchanged, because it is still true. GetCalendarEvents, the events overload and GetCalendarList get doc summaries. The overload's summary spells out exactly what the merged Events contains, since that is now a contract.

Callers keep working as they are. GoogleCalendarImporter still calls GetCalendarEvents(timelineKey, from, to, calendarIds) and gets a CalendarGroup array, which now holds more groups and more events when the account has them. The add-timeline wizard still calls GetCalendarList with a key and gets GoogleCalendarListItem entries, now all of them. GetCredentialsAsync is untouched. No new usings are needed: List<T> comes from System.Collections.Generic, Event and CalendarListEntry come from Google.Apis.Calendar.v3.Data, and the MaxResults and PageToken request properties belong to the request types already in use.

A test should fake the HTTP layer behind CalendarService. For events, it should return three pages: 2500 items with token "a", 2500 items with token "b", and 1000 items with no token but a sync token. It should check that the overload returns 6000 items in page order, a null NextPageToken, the last page's sync token, and the first page's summary. It should also check that the second and third requests carried PageToken "a" and "b" and kept TimeMin, TimeMax and SingleEvents. For the calendar list, two pages of entries should all reach GetCalendarList. With a calendarIds array naming only an entry from the second page, GetCalendarEvents should return exactly that one group. A single page with no token should send exactly one request, so the common case costs nothing extra.

@@ -5,6 +5,9 @@
  * and the event methods load on first use before mapping each calendar's ColorId to a colour. Each
  * public query authorizes again and builds its own CalendarService, which is disposed when the
  * method ends; the event-list overload reuses a service passed in by its caller.
+ * Both the calendar list and each calendar's events are read page by page until Google reports no
+ * further page, so large accounts and long ranges are returned in full rather than cut at the
+ * first page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
 		/// </summary>
 		private readonly FileDataStore _store;
 
+		/// <summary>
+		/// Number of events requested per page. Events.List accepts at most 2500 per page; a large
+		/// page keeps the number of round trips low when a range holds many event instances.
+		/// </summary>
+		private const int EventsPageSize = 2500;
+
+		/// <summary>
+		/// Number of calendar list entries requested per page, the largest CalendarList.List accepts.
+		/// </summary>
+		private const int CalendarListPageSize = 250;
+
 
 		/// <summary>
 		/// Maps a Google colour id to its definition; null until GetColors runs or a caller assigns
@@ -91,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one group per selected calendar with all of its events between from and to. Every
+		/// page of the calendar list and of each calendar's events is read.
+		/// </summary>
 		public async Task<CalendarGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds = null)
 		{
 			if (CalendarColors == null)
@@ -105,10 +123,10 @@
 				HttpClientInitializer = credential
 			});
 
-            // Calendar list events.
-			var calendarList = await service.CalendarList.List().ExecuteAsync();
+            // Calendar list entries, read across every page.
+			var calendarEntries = await GetAllCalendarListEntries(service);
 			// A null calendarIds selects every calendar, while an empty array selects none.
-			var selectedCalendars = calendarList.Items.Where(m => calendarIds == null || calendarIds.Contains(m.Id));
+			var selectedCalendars = calendarEntries.Where(m => calendarIds == null || calendarIds.Contains(m.Id));
 
             List<CalendarGroup> groupResult = new List<CalendarGroup>();
 
@@ -129,18 +147,56 @@
 			return groupResult.ToArray();
 		}
 
+		/// <summary>
+		/// Lists the events of one calendar between from and to, following page tokens until the
+		/// last page. The returned Events keeps the calendar-level fields of the first page, holds
+		/// the items of all pages in the order Google returned them, has no NextPageToken and
+		/// carries the NextSyncToken of the last page.
+		/// </summary>
 		public async Task<Events> GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to)
 		{
-			var eventsRequest = service.Events.List(calendarId);
-			eventsRequest.TimeMin = from;
-			eventsRequest.TimeMax = to;
-			// Recurring events are expanded into separate instances, so each occurrence between
-			// from and to comes back as its own item.
-			eventsRequest.SingleEvents = true;
-
-			return await eventsRequest.ExecuteAsync();
-		}
-
+			Events firstPage = null;
+			var allItems = new List<Event>();
+			string pageToken = null;
+			string nextSyncToken = null;
+
+			do
+			{
+				var eventsRequest = service.Events.List(calendarId);
+				eventsRequest.TimeMin = from;
+				eventsRequest.TimeMax = to;
+				// Recurring events are expanded into separate instances, so each occurrence between
+				// from and to comes back as its own item.
+				eventsRequest.SingleEvents = true;
+				eventsRequest.MaxResults = EventsPageSize;
+				eventsRequest.PageToken = pageToken;
+
+				var page = await eventsRequest.ExecuteAsync();
+
+				if (firstPage == null)
+					firstPage = page;
+
+				if (page.Items != null)
+					allItems.AddRange(page.Items);
+
+				pageToken = page.NextPageToken;
+				// Google sends the sync token only with the last page.
+				nextSyncToken = page.NextSyncToken;
+			}
+			while (!string.IsNullOrEmpty(pageToken));
+
+			// The first page keeps the calendar-level fields (summary, time zone, access role,
+			// default reminders); only the paging fields are replaced.
+			firstPage.Items = allItems;
+			firstPage.NextPageToken = null;
+			firstPage.NextSyncToken = nextSyncToken;
+
+			return firstPage;
+		}
+
+		/// <summary>
+		/// Lists every calendar of the user, reading all pages of the calendar list.
+		/// </summary>
 		public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
 		{
 			if (_calendarColors == null)
@@ -154,9 +210,36 @@
 				HttpClientInitializer = credential
 			});
 			
-			var calendarList = await service.CalendarList.List().ExecuteAsync();
-
-			return calendarList.Items.Select(GoogleCalendarListItemFromCalendarListEntry).ToArray();
+			var calendarEntries = await GetAllCalendarListEntries(service);
+
+			return calendarEntries.Select(GoogleCalendarListItemFromCalendarListEntry).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the calendar list page by page until Google returns no further page token, and
+		/// returns the entries of all pages in the order they arrived.
+		/// </summary>
+		private async Task<List<CalendarListEntry>> GetAllCalendarListEntries(CalendarService service)
+		{
+			var entries = new List<CalendarListEntry>();
+			string pageToken = null;
+
+			do
+			{
+				var listRequest = service.CalendarList.List();
+				listRequest.MaxResults = CalendarListPageSize;
+				listRequest.PageToken = pageToken;
+
+				var page = await listRequest.ExecuteAsync();
+
+				if (page.Items != null)
+					entries.AddRange(page.Items);
+
+				pageToken = page.NextPageToken;
+			}
+			while (!string.IsNullOrEmpty(pageToken));
+
+			return entries;
 		}
 
 		private GoogleCalendarListItem GoogleCalendarListItemFromCalendarListEntry(CalendarListEntry calendarListEntry)
